When a cashier looks up an invoice to modify, the form often says nothing if the lookup goes wrong. A failed "latest invoice" lookup shows no message, and a code that matches no invoice leaves the previously shown one in place without a word, so the wrong invoice can be modified. Each failed or empty lookup by code or for the latest invoice should say what was attempted and what went wrong. If the currencies of a confirmed invoice cannot be loaded, the message should say so, and the shared temporary invoice header must keep its previous value.

The form has two direct lookups, LoadInvoice for a typed code and GetLastInvoice for the most recent one, and they treat bad outcomes differently. LoadInvoice opens a MessageDialogV2 when response.Error is set. GetLastInvoice only fills the card when there is no error and otherwise just hides searchPb, and its own comment admits that no message is shown. From the user's side, a failed request there looks the same as a button that does nothing.

There is a second silent case, and I consider it the worse one. When the repository answers without an error but ReturnedObject is null, both methods pass that null to FillInvoice, whose first act is to return if the invoice is null. The spinner disappears and the earlier invoice stays on the card. selectedInvoice also stays as it was, and EditInvoice builds its header from that field, not from the code in the text box.

Take a user who has invoice 1038 on the card and types 1045, which does not exist. At present LoadInvoice trims the text, asks for 1045, gets no error and a null object, and finishes with 1038 still displayed and no message. If the user then presses the button to modify and confirms, the header is built for 1038. With the new lines the user reads "No se encontró ninguna factura con el código 1045." and, on the next line, "Sigue seleccionada la factura # 1038."

I considered clearing the selection when nothing is found. That removes the risk as well, but it takes away something the form does today: a mistyped code would throw away a valid choice and the user would have to find it again. The existing comments treat keeping the previous invoice as the known outcome, so I keep it and make it visible. Naming the invoice that remains selected is what prevents the mix-up, and when nothing is selected yet the second sentence is left out.

The existing error dialogs also say too little. They use the general title from Strings.repository.UnexpectedErrorTittle and pass ResponseError.Message as it comes. That message probably describes a connection or database fault and does not tell the user which operation failed. I want the first line to name the operation, with the repository's detail beneath it. For a failed lookup of 1045 with the detail "Timeout", the body today is just "Timeout"; it becomes "No se pudo consultar la factura # 1045." followed by "Timeout" on its own line.

That joining is needed in three places, so it goes into a small method, BuildErrorMessage, which takes the failed operation and the detail and returns a string. If the detail is null or blank, it returns the operation alone, so the dialog never has an empty body. I keep the MessageDialogV2 calls themselves in each method, with the same title, DialogType.Error and the same exception argument. A shared method that took the whole response would have to be generic over Response, and I would need to confirm the constraints on that type first. Passing two strings avoids the question.

For the empty result I use the standard MessageBox with an information icon instead of MessageDialogV2. The custom dialog is always given an exception here, and an invoice that does not exist has none. Whether the dialog copes with a null in that position would have to be checked, and inventing an exception only to satisfy a constructor would make an ordinary miss look like a fault. The look is a little plainer than the rest of the form, which I accept. I also leave out the owner argument, because the answer can arrive after the form has been cancelled and a disposed form is a poor owner.

In LoadInvoice the code is currently read from documentCodeTxt twice, once for the blank check and once for the request. Now that the messages quote it, reading it a third time after the await could name a different code, since nothing in these lines stops the user from typing while the request runs. I read and trim it once into a local variable and use that for the check, the request and both messages. Blank input still returns before searchPb is shown.

EditInvoice has a different flaw. After the confirmation it assigns AppRepository.invoiceHeaderTemporary straight away and only then asks for the currencies. If that call reports an error, the method returns with the form still open and the shared header already replaced, without currencies attached. The user can then cancel, so the form closes with DialogResult.Cancel while the shared field holds an invoice that was never successfully handed over. Elsewhere in the program a caller opens this form inside a using block; whether it looks at the header after a cancel is something I would still check, but the field should not depend on that.

I keep the header in a local variable, attach the currencies to it, and assign it to AppRepository.invoiceHeaderTemporary just before DialogResult.Yes is set. Suppose the field is null beforehand and the currency lookup for invoice 1038 fails. Today the field then holds a header for 1038; with the new order it remains null. The alternative is to save the old value and put it back on failure, but that needs a restore step on every way out and still exposes the half-built header while the request is running.

The local header rests on one assumption: GetInvoiceCurrencies must not read the shared header behind the scenes. It receives selectedInvoice as its argument, so it probably has no need to, but this is the one thing I want to confirm in the repository before relying on the new order. On success the caller gets the same result as before: the header built from the same invoice and AppRepository.functionalCurrency, with ReturnedObjectList as its currencies, and DialogResult.Yes.

The currency failure message gets the same treatment. For invoice 1038 it reads "No se pudieron cargar las monedas de la factura # 1038. La factura no se abrirá para modificar." with the repository's detail below. I take the invoice code before the await, for the same reason as in the lookup: another lookup could finish in the meantime and change selectedInvoice, and the message must name the invoice that was confirmed. The YesNoDialogV1 question and its early return stay as they are.

Some limits are deliberate. These methods are async void and rely on the repository reporting faults through the response; an exception that is thrown instead would still escape as it does now, and I leave that alone. If the user cancels while a lookup is running, a late message can still appear, as already happens for a failed lookup by code, and it can now happen for the latest invoice too. The comments that describe the old silence and the early header assignment become false, so they change together with the behaviour, including the summary at the top.

A test needs substitutes for the repositories and dialogs, so a manual check may be the practical route. It should pin down an error and an empty answer for both lookups, each with and without an invoice already on the card, and confirm that searchPb is hidden and the card unchanged afterwards. For BuildErrorMessage, a null or blank detail should give the first sentence alone. For the currency step, a failure must leave the earlier value of AppRepository.invoiceHeaderTemporary in place and the form open, while a success must set the header with its currencies and close with DialogResult.Yes.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick an invoice in one of three ways (typing its code and pressing Enter, taking
  * the latest invoice, or choosing one in a search dialog), shows its details, and hands it on for
- * editing. Every lookup path ends in FillInvoice, which sets selectedInvoice and fills the card
- * labels. EditInvoice depends on that field: after confirmation it builds
- * AppRepository.invoiceHeaderTemporary, attaches the invoice's currencies and closes the form with
- * DialogResult.Yes. Cancel, Escape and the exit button close it with DialogResult.Cancel, and
- * searchPb is shown while the repository calls run.
+ * editing. Every lookup that finds an invoice ends in FillInvoice, which sets selectedInvoice and
+ * fills the card labels. A lookup by code or of the latest invoice that fails or finds nothing
+ * tells the user and keeps the current selection. EditInvoice depends on that field: after
+ * confirmation it builds the temporary header, attaches the invoice's currencies, and only then
+ * stores it in AppRepository.invoiceHeaderTemporary and closes the form with DialogResult.Yes.
+ * Cancel, Escape and the exit button close it with DialogResult.Cancel, and searchPb is shown
+ * while an invoice is looked up by code or as the latest one.
  */
 using BusinessLayer.Repositories.POS;
 using CustomLibrary;
@@ -100,19 +102,29 @@
         /// </summary>
         async void LoadInvoice()
         {
-            // A blank or whitespace-only code returns before the spinner is shown.
-            if (string.IsNullOrEmpty(documentCodeTxt.Text.Trim()))
+            // The code is read once, so every message names the code that was looked up. A blank or
+            // whitespace-only code returns before the spinner is shown.
+            string code = documentCodeTxt.Text.Trim();
+            if (string.IsNullOrEmpty(code))
                 return;
 
             searchPb.Visible = true;
 
 
-            Response<Invoice> response = await InvoiceRepository.Get(documentCodeTxt.Text.Trim());
-            // On error the dialog is shown and the spinner hidden; a null ReturnedObject passes
-            // through FillInvoice's null check and leaves the previous invoice displayed.
+            Response<Invoice> response = await InvoiceRepository.Get(code);
+            // A failed lookup and one that finds nothing are both reported, and both leave the
+            // previous invoice displayed.
             if (response.Error)
             {
-                new MessageDialogV2(Strings.repository.UnexpectedErrorTittle, response.ResponseError.Message, DialogType.Error, response.ResponseError.Exception).ShowDialog();
+                string message = BuildErrorMessage("No se pudo consultar la factura # " + code + ".", response.ResponseError.Message);
+                new MessageDialogV2(Strings.repository.UnexpectedErrorTittle, message, DialogType.Error, response.ResponseError.Exception).ShowDialog();
+                searchPb.Visible = false;
+                return;
+            }
+
+            if (response.ReturnedObject == null)
+            {
+                ShowInvoiceNotFound("No se encontró ninguna factura con el código " + code + ".");
                 searchPb.Visible = false;
                 return;
             }
@@ -129,10 +141,21 @@
 
 
             Response<Invoice> response = await InvoiceRepository.GetLast();
-            // Unlike LoadInvoice, a failed lookup here shows no message; only the spinner is
-            // hidden.
-            if (!response.Error)
+            // As in LoadInvoice, a failed lookup and an empty one are both reported and leave the
+            // previous invoice displayed.
+            if (response.Error)
+            {
+                string message = BuildErrorMessage("No se pudo consultar la última factura.", response.ResponseError.Message);
+                new MessageDialogV2(Strings.repository.UnexpectedErrorTittle, message, DialogType.Error, response.ResponseError.Exception).ShowDialog();
+            }
+            else if (response.ReturnedObject == null)
+            {
+                ShowInvoiceNotFound("No hay ninguna factura para mostrar.");
+            }
+            else
+            {
                 this.FillInvoice(response.ReturnedObject);
+            }
 
             searchPb.Visible = false;
         }
@@ -147,6 +170,30 @@
 
                 this.FillInvoice(form.invoice);
             }
+        }
+
+        /// <summary>
+        /// Une la operación que falló con el detalle devuelto por el repositorio
+        /// </summary>
+        string BuildErrorMessage(string failure, string detail)
+        {
+            // Without a detail, the failed operation alone is still a complete message.
+            if (string.IsNullOrWhiteSpace(detail))
+                return failure;
+
+            return failure + Environment.NewLine + detail.Trim();
+        }
+
+        /// <summary>
+        /// Avisa que la búsqueda no encontró ninguna factura
+        /// </summary>
+        void ShowInvoiceNotFound(string message)
+        {
+            // The earlier invoice stays selected and can still be edited, so the message names it.
+            if (selectedInvoice != null)
+                message += Environment.NewLine + "Sigue seleccionada la factura # " + selectedInvoice.InvoiceCode.Trim() + ".";
+
+            MessageBox.Show(message, "Factura no encontrada", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         void FillInvoice(Invoice invoice)
@@ -176,18 +223,22 @@
             if (new YesNoDialogV1("Modificar factura", "¿Desea modificar la factura?", DialogColor.Green, "No", "Modificar").ShowDialog() != DialogResult.Yes)
                 return;
 
-            // The header is stored before the currency lookup, so if that lookup fails it stays
-            // assigned while the form stays open.
-            AppRepository.invoiceHeaderTemporary = new InvoiceHeaderTemporary(selectedInvoice, AppRepository.functionalCurrency);
+            // The header stays local until its currencies are loaded, so a failed lookup leaves
+            // AppRepository.invoiceHeaderTemporary as it was. The code is taken before the await so
+            // that the message names the confirmed invoice.
+            string code = selectedInvoice.InvoiceCode.Trim();
+            InvoiceHeaderTemporary header = new InvoiceHeaderTemporary(selectedInvoice, AppRepository.functionalCurrency);
             var response = await CurrencyRepository.GetInvoiceCurrencies(selectedInvoice);
 
             if (response.Error)
             {
-                new MessageDialogV2(Strings.repository.UnexpectedErrorTittle, response.ResponseError.Message, DialogType.Error, response.ResponseError.Exception).ShowDialog();
-                return;
-            }
-
-            AppRepository.invoiceHeaderTemporary.Currencies = response.ReturnedObjectList;
+                string message = BuildErrorMessage("No se pudieron cargar las monedas de la factura # " + code + ". La factura no se abrirá para modificar.", response.ResponseError.Message);
+                new MessageDialogV2(Strings.repository.UnexpectedErrorTittle, message, DialogType.Error, response.ResponseError.Exception).ShowDialog();
+                return;
+            }
+
+            header.Currencies = response.ReturnedObjectList;
+            AppRepository.invoiceHeaderTemporary = header;
             // Yes, rather than OK, is the result this form uses to report a confirmed edit.
             this.DialogResult = DialogResult.Yes;
         }
